When the running state of the configured services cannot be determined, every entry shows as unknown and the cause is thrown away, so an administrator cannot tell why. Each entry should make the reason for its unknown state available for display and notify bound views when that reason changes. The reason must disappear as soon as the entry's state is known again. The running state itself must keep its present values.

Today a failure while the running states are being set lands in a bare `catch (Exception)` that assigns null to `IsRunning` on every configuration. Null is the right value for "could not be determined", but the exception is never even given a name there, so its message is lost. Whoever looks at the list learns only that the state is unknown. The failure probably comes most often from the query to the service starter, where the message would be the most useful thing to show.

I want the explanation to live on the entry, next to `IsRunning`, because the entry is what a view binds to and it already raises property changes. A single message on the window model is the obvious alternative, but states are also set one entry at a time: the service starter callback reports a stopped service through `SetStatus(serviceIdentifier, false)`. After such a call one entry is known while the others are still unknown, and a shared message would be wrong for one or the other. Turning `IsRunning` into a richer type would break callers such as the edit command, which reads `IsRunning.HasValue` and `IsRunning.Value`, so it stays a `bool?`.

The entry therefore gets a readable `UnknownStatusReason` with a private setter, and an internal `SetStatusUnknown` that records the reason together with the null state. Clearing belongs in the `IsRunning` setter: any assignment with a value drops the reason, whoever makes it, so no caller has to remember to do so. That clearing has to sit outside the `_isRunning != value` check, so that the rule holds on its own and does not depend on whether the state differs. Assigning null directly leaves the reason alone, which lets `SetStatusUnknown` store the reason first. A listener woken by the `IsRunning` notification then already reads the matching reason.

Take an entry with `IsRunning` true when the attempt fails with the message "Connection refused". Under the present lines it ends with `IsRunning` null and nothing more. Under the new ones it ends with `IsRunning` null and `UnknownStatusReason` "Connection refused". If false is then assigned, `IsRunning` becomes false and the reason returns to null. A second failure with another message leaves `IsRunning` at null without a notification for it, but the reason changes and raises its own. An entry whose state has never been set has null for both, which is honest, since nothing has failed for it yet.

A test should pin down those transitions on one entry: unknown with a reason, a repeated failure with a different message, then a known state that clears it, with `PropertyChanged` raised only for values that really change. The text is the exception's own message, unformatted. The window still has to bind to the new property, for example as a tooltip, before an administrator sees it; that markup is separate work.

@@ -120,12 +120,41 @@
 			get { return _isRunning; }
 			set
 			{
+				// A known state leaves nothing to explain, whoever reports it.
+				if (value.HasValue)
+					UnknownStatusReason = null;
+
 				if (_isRunning != value)
 				{
 					_isRunning = value;
 					FirePropertyChanged("IsRunning");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells why the running state could not be determined. Null while the state is known or
+		/// when no reason was recorded.
+		/// </summary>
+		string _unknownStatusReason;
+		public string UnknownStatusReason
+		{
+			get { return _unknownStatusReason; }
+			private set
+			{
+				if (_unknownStatusReason != value)
+				{
+					_unknownStatusReason = value;
+					FirePropertyChanged("UnknownStatusReason");
+				}
+			}
+		}
+
+		internal void SetStatusUnknown(string reason)
+		{
+			// The reason is stored first, so listeners to IsRunning already read the matching one.
+			UnknownStatusReason = reason;
+			IsRunning = null;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -238,11 +267,11 @@
 					config.IsRunning = runningServiceIdentifiers.Contains(config.ServiceIdentifier);
 				}
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
 				foreach (var config in _serviceConfigurations)
 				{
-					config.IsRunning = null;
+					config.SetStatusUnknown(exception.Message);
 				}
 			}
 		}
